The print and report options dialog throws edits away without a word. If the user changes an option or a margin and then closes the window with its close box instead of OK, the changes are gone and nothing says so. When the user closes the dialog with unsaved changes, it should name the changed options and ask whether to save them, with a way to stay in the dialog. Saving from that question should count as OK for the caller. The OK button, closing with nothing changed, and closes not started by the user should raise no question.

The header comment of this dialog states the present rule plainly: edits live in the controls until the OK button copies them into the shared CurrentUserDeviceSetting object, and closing any other way leaves the shared settings as they were. The summary on sbtnOK_Click says the same from the other side, since only that handler saves. That is a sound rule for the data, but the user is never told that it has been applied.

Take a stored left margin of 10. The user types 15 and clicks the close box. Under the present lines nothing compares the editor with the setting, so the form closes, the shared object still holds 10, and the 15 is lost. Under the new lines the close is held up by a question that names the report margin option. Yes stores 15, No leaves 10, and Cancel keeps the form open with 15 still in the editor.

The cause is simply that no code looks at the controls when the form closes. The natural place for that look is an override of OnFormClosing, because every route out of the form passes through it. A handler on one particular button or key would miss the close box, which is exactly the route that loses the edits today.

I could save silently on every close, but that would take away the only way to abandon a mistaken edit. I could also add a Cancel button, yet that would only give the silent discard a second name, and positions come from the form's resources, so it would need layout work as well. Asking keeps the present choice and makes it a deliberate one.

To decide whether to ask, I compare each control with the shared object at the moment of closing. The alternative is a dirty flag set by change events on every control. A flag stays set when somebody ticks a box and unticks it again, and then the dialog asks about nothing. The comparison answers the question that matters, namely whether OK would store something different from what is there now.

For example, suppose ShowPrintDialog is stored as true. The user clears the box, thinks better of it and ticks it again, then closes. GetChangedOptions finds true on both sides, returns an empty list, and the form closes without a question, as it does now.

The list is more than a yes or no because a bare warning about unsaved changes leaves the user guessing what they touched. Every check box already carries a caption from the resources, so the names in the question match what is on screen, in the user's own language. The two sentences around them are new and are fixed English text in the class. Moving them into the resources is a sensible later step, but it needs more than this class.

The margins need a little care. The labels beside the four editors have names like label6 and label1 that do not say which side they belong to, so pairing each editor with a label would be a guess. I therefore let the four margins share one entry with ckEdtUseReportMargin. Changing the check box, one margin or all four gives a single line, which is accurate enough to remind the user and avoids naming the wrong side.

A margin counts as changed even when the custom margin check box is off. Saving writes every control value to its setting whether or not the user changed it, as the summary on SaveCurrentUserDeviceSetting says, so a margin typed while the box is off is still something OK would store. Leaving it out would bring back the silent loss in a smaller corner. The comparison passes the editor's decimal through Convert.ToInt32, so that it judges the whole number that would be written.

The OK button must not trigger the question. After a normal save the controls and the settings should agree anyway, but I do not want to depend on that: a setting could conceivably adjust the value it is given, and the user would then be asked about edits just confirmed. A settingsSaved field, set at the end of SaveCurrentUserDeviceSetting once the persisting call has returned, settles it. If persisting throws, the field stays false, which is the honest state.

Not every close is the user's doing. When Windows shuts down or the application exits, a question would stand in the way of something larger, so only CloseReason.UserClosing leads to it, and the other reasons discard the edits exactly as today. The base method runs first and an already cancelled close is respected, so no one is asked about a close that is not going to happen.

The result seen by the caller matters too. The form is created in a using block elsewhere in the program and is probably shown modally there. If the user answers Yes, the settings have been stored just as if OK had been pressed, so I set DialogResult to OK after the save. With No I leave DialogResult alone, so the caller gets what closing by the close box gives today. Any other answer, including dismissing the question itself, sets e.Cancel and keeps the dialog open, which is the safest reading of an unclear reply.

Two comments become false with this and have to follow. The header says that any other close leaves the settings alone, and the button's summary claims to be the only place that saves. Both now mention the question or the second path. I spell out the Windows Forms types in full in the new override, because DialogResult is also a property of the form and the file already writes such names that way.

A test or manual check should pin down these cases: closing untouched asks nothing; changing and restoring a value asks nothing; changing one check box names just that caption; changing two margins names the margin option once; Yes stores and returns OK; No stores nothing; Cancel leaves the edits in place, and a second attempt to close asks again. Pressing OK after a change should save without any question.

@@ -3,8 +3,10 @@
  * letter-to-A4 resizing, black-only printing, the margin warning, custom report margins and label
  * padding. The constructor builds the controls and then copies each value from the shared
  * CurrentUserDeviceSetting object on ThreadForm into them. Edits stay in the controls until the OK
- * button copies them back into that same object and asks ThreadForm to persist it. Closing the
- * dialog any other way leaves the shared settings as they were.
+ * button copies them back into that same object and asks ThreadForm to persist it. When the user
+ * closes the dialog any other way while a control differs from its setting, a question names the
+ * changed options and offers to save them, to discard them or to stay in the dialog. Without a
+ * yes to that question the shared settings stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.CheckEdit ckEdtSetLabelPaddingToZero;
 
+        /// <summary>
+        /// Texts around the list of changed options in the question asked on closing.
+        /// </summary>
+        private const string UnsavedChangesIntro = "The following options were changed but not saved:";
+        private const string UnsavedChangesQuestion = "Do you want to save the changes?";
+
+        /// <summary>
+        /// True once the control values have been persisted, so closing after a save never asks.
+        /// </summary>
+        private bool settingsSaved = false;
+
         public FormCurrentUserDeviceSetting()
         {
             // InitializeComponent must run before LoadCurrentUserDeviceSetting, because loading
@@ -71,6 +84,53 @@
             this.spEdtBottomMargin.Value = (decimal)(CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ReportMarginBottom);
             
             this.ckEdtSetLabelPaddingToZero.Checked = CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.SetLabelPaddingToZero;
+        }
+
+        /// <summary>
+        /// Captions of the options whose controls differ from the shared settings. The list is empty
+        /// when saving would store nothing new, also after a value was changed and changed back.
+        /// </summary>
+        private List<string> GetChangedOptions()
+        {
+            List<string> changedOptions = new List<string>();
+
+            AddIfChanged(changedOptions, this.chkEdtShowPrintDialog, CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ShowPrintDialog);
+            AddIfChanged(changedOptions, this.ckEdtResizeLetterToA4, CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ResizeLetterToA4);
+            AddIfChanged(changedOptions, this.ckEdtAlwaysPrintInBlack, CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.AlwaysPrintInBlack);
+            AddIfChanged(changedOptions, this.ckEdtShowReportMarginWarning, CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ShowReportMarginWarning);
+
+            // The four margins share one entry with the check box they belong to. They count even
+            // while the box is off, because saving stores them in that case too.
+            bool reportMarginChanged =
+                this.ckEdtUseReportMargin.Checked != CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.UseReportMargin
+                || IsMarginChanged(this.spEdtLeftMargin, (decimal)(CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ReportMarginLeft))
+                || IsMarginChanged(this.spEdtRightMargin, (decimal)(CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ReportMarginRight))
+                || IsMarginChanged(this.spEdtTopMargin, (decimal)(CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ReportMarginTop))
+                || IsMarginChanged(this.spEdtBottomMargin, (decimal)(CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.ReportMarginBottom));
+            if (reportMarginChanged)
+            {
+                changedOptions.Add(this.ckEdtUseReportMargin.Properties.Caption);
+            }
+
+            AddIfChanged(changedOptions, this.ckEdtSetLabelPaddingToZero, CYDETOR.Application.ThreadForm.CurrentUserDeviceSetting.SetLabelPaddingToZero);
+
+            return changedOptions;
+        }
+
+        private static void AddIfChanged(List<string> changedOptions, DevExpress.XtraEditors.CheckEdit checkEdit, bool storedValue)
+        {
+            if (checkEdit.Checked != storedValue)
+            {
+                changedOptions.Add(checkEdit.Properties.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole number that saving would store, not the raw editor value.
+        /// </summary>
+        private static bool IsMarginChanged(DevExpress.XtraEditors.SpinEdit spinEdit, decimal storedMargin)
+        {
+            return Convert.ToInt32(spinEdit.Value) != storedMargin;
         }
 
         /// <summary>
@@ -95,17 +155,68 @@
             // Persisting comes after all fields are assigned, so the store sees one complete set
             // of values.
             CYDETOR.Application.ThreadForm.SaveCurrentUserDeviceSetting();
-        }
-
-        /// <summary>
-        /// Only this handler saves; the button also carries DialogResult.OK, so a modal caller sees
-        /// OK after Close.
+
+            // Not reached if persisting throws, so the values then still count as unsaved.
+            this.settingsSaved = true;
+        }
+
+        /// <summary>
+        /// Saves without asking; the only other save is the one the user confirms in OnFormClosing.
+        /// The button also carries DialogResult.OK, so a modal caller sees OK after Close.
         /// </summary>
         private void sbtnOK_Click(object sender, EventArgs e)
         {
             this.SaveCurrentUserDeviceSetting();
             // Close follows the save, so the form is still open if saving throws.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes when the user closes the dialog without OK.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.Cancel || this.settingsSaved || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> changedOptions = this.GetChangedOptions();
+            if (changedOptions.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(UnsavedChangesIntro);
+            message.AppendLine();
+            foreach (string changedOption in changedOptions)
+            {
+                message.AppendLine("- " + changedOption);
+            }
+            message.AppendLine();
+            message.Append(UnsavedChangesQuestion);
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                message.ToString(),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.SaveCurrentUserDeviceSetting();
+                // The settings are stored as with the OK button, so the caller sees OK as well.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (answer != System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
